When a rate copied from the document is zero, converting a tax saving back into a claim amount fails with the bare "Attempted to divide by zero." message. The failure should stay a divide-by-zero error but say which line and which rate caused it.

AmountForTaxEffect and AmountForTaxEffectPROV turn a tax effect into a claim amount by dividing by one of the rates. Depending on the line and branch, that is fedLowerRate, fedHigherRate, fedRRSPEffectiveRate, provLowerRate, provHigherRate, or gDoc.Prov5860_EffectiveRate. None of them is checked. If any of them is zero for a return, decimal division throws a DivideByZeroException with the runtime's generic text. The exception does not say which line was converted or which rate was missing, and the optimization runs across a chain of lines in both federal and provincial variants. From the stack alone you cannot tell whether the document lacked a provincial rate, the RRSP rate, or the donation higher rate.

I route every division in both methods through one private helper. It takes the tax effect, the rate and a readable rate name. On a zero rate it throws a DivideByZeroException whose message names the tax effect, the line and the rate. Otherwise it returns the same quotient as before. I keep the exception type on purpose. Throwing something like InvalidOperationException would read more naturally, but the existing comment already documents that decimal division throws, and callers may catch DivideByZeroException today. I also do not add a zero-effect early return to the federal method the way the provincial one has. That would silently change results, which is not the goal here.

The Math.Round step and every nonzero result stay exactly as they are, because the helper returns taxEffect / rate unchanged. The provincial method's early return for a zero tax effect still runs before any division. In the federal method, a zero effect with a zero rate still throws, because decimal 0/0 throws too. Only the message changes.

For example, take InterestOnStudentLoan_Line319 with fedLowerRate 0 and a tax effect of 50. Today the call fails with "Attempted to divide by zero." Afterwards it fails with "Cannot convert a tax effect of 50 into an amount for line InterestOnStudentLoan_Line319 because the federal lower rate is zero." With a rate of 0.15, the result stays 333.33 in both cases. A test should check the exception type and that the message contains the line name and the rate name, in both variants.

@@ -267,36 +267,45 @@
             
             if (lineName == TaxLineN.InterestOnStudentLoan_Line319)
             {
-                retAmt = taxEffect / fedLowerRate;
+                retAmt = DivideByRate(taxEffect, fedLowerRate, "federal lower rate");
             }
             else if (lineName == TaxLineN.Donations_Line349)
             {
                 decimal lowerLimitTax = fedDonationLowerLimit * fedLowerRate;
                 if (taxEffect <= lowerLimitTax)
                 {
-                    retAmt = taxEffect / fedLowerRate;
+                    retAmt = DivideByRate(taxEffect, fedLowerRate, "federal lower rate");
                 }
                 else
                 {
-                    retAmt = fedDonationLowerLimit + (taxEffect - lowerLimitTax) / fedHigherRate;
+                    retAmt = fedDonationLowerLimit + DivideByRate(taxEffect - lowerLimitTax, fedHigherRate, "federal higher rate");
                 }
 
             }
             else if (lineName == TaxLineN.TutionEducationAmountFromChild_Line324)
             {
-                retAmt = taxEffect / fedLowerRate;
+                retAmt = DivideByRate(taxEffect, fedLowerRate, "federal lower rate");
             }
             else if (lineName == TaxLineN.RRSPDeduction_Line208)
             {   
-                retAmt = taxEffect / fedRRSPEffectiveRate;
+                retAmt = DivideByRate(taxEffect, fedRRSPEffectiveRate, "RRSP effective rate");
             }
             else if (lineName == TaxLineN.Provincial_Line5860)
             {
                 decimal provRate = gDoc.Prov5860_EffectiveRate;
-                retAmt = taxEffect / provRate;
+                retAmt = DivideByRate(taxEffect, provRate, "line 5860 provincial rate");
             }
             retAmt = Math.Round(retAmt, 2);
             return retAmt;
+        }
+
+        private decimal DivideByRate(decimal taxEffect, decimal rate, string rateName)
+        {
+            if (rate == 0)
+            {
+                throw new DivideByZeroException("Cannot convert a tax effect of " + taxEffect + " into an amount for line " + lineName + " because the " + rateName + " is zero.");
+            }
+            return taxEffect / rate;
         }
 
         public decimal AmountForTaxEffectPROV(decimal taxEffect)
@@ -310,33 +319,33 @@
 
             if (lineName == TaxLineN.InterestOnStudentLoan_Line319_PROV)
             {
-                retAmt = taxEffect / provLowerRate;
+                retAmt = DivideByRate(taxEffect, provLowerRate, "provincial lower rate");
             }
             else if (lineName == TaxLineN.Donations_Line349_PROV)
             {
                 decimal lowerLimitTax = fedDonationLowerLimit * provLowerRate;
                 if (taxEffect <= lowerLimitTax)
                 {
-                    retAmt = taxEffect / provLowerRate;
+                    retAmt = DivideByRate(taxEffect, provLowerRate, "provincial lower rate");
                 }
                 else
                 {
-                    retAmt = fedDonationLowerLimit + (taxEffect - lowerLimitTax) / provHigherRate;
+                    retAmt = fedDonationLowerLimit + DivideByRate(taxEffect - lowerLimitTax, provHigherRate, "provincial higher rate");
                 }
 
             }
             else if (lineName == TaxLineN.TutionEducationAmountFromChild_Line324_PROV)
             {
-                retAmt = taxEffect / provLowerRate;
+                retAmt = DivideByRate(taxEffect, provLowerRate, "provincial lower rate");
             }
             else if (lineName == TaxLineN.RRSPDeduction_Line208_PROV)
             {
-                retAmt = taxEffect / fedRRSPEffectiveRate;
+                retAmt = DivideByRate(taxEffect, fedRRSPEffectiveRate, "RRSP effective rate");
             }
             else if (lineName == TaxLineN.Provincial_Line5860)
             {
                 decimal provRate = gDoc.Prov5860_EffectiveRate;
-                retAmt = taxEffect / provRate;
+                retAmt = DivideByRate(taxEffect, provRate, "line 5860 provincial rate");
 
             }
             retAmt = Math.Round(retAmt, 2);
